The text from simpleResultOutput and resultOutput can describe a different calculation from the one that produced Q. Both methods print whatever state is currently stored in the object. If calculation() was never called, they report the "＞q5" case with a total of zero. If isSmall, q5 or the entry lists change after a calculation, the chosen condition and formula no longer match the printed total. The printed result should always reflect the current inputs, and both methods should word the final condition and total the same way. Callers that already call calculation() first must see exactly the text they see today.

Today calculation() is the only place that sets q1 to q4, Q and the is1To4Small flag. Both output methods only read stored fields. Each one branches on is1To4Small and then on isSmall, and prints Q with MathTools.RoundStr. The class header says as much: calculation() must run first, or the text reflects stale or default state. That is a trap. Every field involved is public and mutable, and nothing ties the printed branch to the branch that produced Q.

Two failure modes follow. The first is a fresh object. is1To4Small defaults to false and Q to 0, so asking for output without calculating prints "当(q1+q2+q3+q4)＞q5时，" and a total of zero, whatever q5 is. Take the default coefficients, empty lists and q5 = 10. The real answer is sum ≈ 0.78 ≤ 10, and with isSmall false Q = (10 + 0.39) × 1.1 ≈ 11.43. The output instead claims the opposite condition and prints Q as 0.

The second mode is worse because it looks plausible. The output reads isSmall live but reads Q as it was computed. Take the entries the library's tests use: (100, 288, 2) and (50, 576, 4) in nums1, and (10, 1440) and (5, 2880) in nums2. They give q1 = 0.825, q2 = 2.2, q3 ≈ 0.270833 and q4 ≈ 0.509259, so the sum is ≈ 3.8051. With q5 = 10 and isSmall true, calculation() stores Q = 11. If the caller then sets isSmall to false and asks for the text, it prints the "[q5+0.5(q1+q2+q3+q4)]×K6" formula followed by "=11". The correct value for that formula is (10 + 1.9025) × 1.1 ≈ 13.09. Changing q5 afterwards is just as bad: is1To4Small keeps the old comparison.

One option is to record the chosen formula in an extra private field during calculation() and branch on that instead of isSmall. That removes the isSmall mismatch. It still prints stale numbers when q5 or the lists change, and it still has no answer for an object that was never calculated. The simpler and complete fix is for each output method to call calculation() itself before it formats anything. calculation() depends only on the public inputs and overwrites every derived field, so calling it again is idempotent. A caller that already calls calculation() and then asks for output gets identical numbers and identical lines, including the last line that the tests compare.

Once both methods recompute, the condition-and-total block they share should be written only once. Today it is duplicated verbatim, and the two copies could drift apart. I will move the block into a private conditionOutput() method that builds the lines from is1To4Small, isSmall and Q. simpleResultOutput then returns that list directly. resultOutput appends it with AddRange after its five q1–q5 lines. The Chinese strings, the RoundStr calls with false and the order of lines stay exactly as they are. The isSmall branch still prints no separate formula line. Its doc comment keeps saying so and adds that the method recomputes first.

Edge cases deserve a note. If nums[2] of a nums1 entry or t is zero, calculation() yields an infinite or NaN sum. That sum then decides the branch: NaN <= q5 is false, so the "＞q5" text is printed with a NaN total. Before, an output call on an uncalculated object would print the default text instead. I think surfacing the real result is correct, because the stored state never described those inputs anyway. A nums1 entry with fewer than three values would now throw IndexOutOfRangeException from the output methods as well as from calculation(). That is consistent: such an entry was never valid input, and the field's documentation already requires three values. Calling calculation() twice also does no harm if the framework around BasicClass calls calculation() itself before output, which it probably does.

Comments need mending. The class header must stop saying that calculation() has to run first, and should say that the outputs recompute. The summaries of both output methods should state that they recompute. The resultOutput summary should say it appends the shared block rather than repeating it. The long comments inside calculation() remain true as written.

For the sample entries, the tests should pin down that the output matches the current inputs after they change. Calculate with isSmall true and q5 = 10. Then flip isSmall to false and request simpleResultOutput. The last line must now be the rounded form of ≈ 13.09, and Q must read ≈ 13.0928. A second test builds an object, sets q5 = 3 and skips calculation() entirely. The sum of ≈ 3.8051 exceeds 3, so the output must start with the "＞q5" condition and end with the rounded form of ≈ 4.1856. The existing parametrised cases, which call calculation() before simpleResultOutput, must keep passing unchanged. So must the comparison of the last line for all three branches.

resultOutput needs its own check too. It must still list q1 to q5 first, using the default RoundStr, and then carry exactly the same tail lines as simpleResultOutput for the same inputs.

@@ -2,8 +2,8 @@
  * Computes the temporary water demand for a construction site. It builds four partial flows q1–q4
  * from the entry lists and the scalar coefficients, and compares their sum with the
  * caller-supplied q5 to choose one of three formulas for the total Q. calculation() also sets
- * is1To4Small. Both output methods branch on is1To4Small and isSmall, so calculation() must run
- * first or the text reflects stale or default state.
+ * is1To4Small. Both output methods run calculation() first and then branch on is1To4Small and
+ * isSmall, so the text always matches the inputs as they are when the output is requested.
  */
 using System.Collections.Generic;
 
@@ -104,40 +104,22 @@
         }
 
         /// <summary>
-        /// Returns only the condition and the total; unlike the other branches, the isSmall branch
-        /// prints no formula line.
+        /// Recomputes first, then returns only the condition and the total; unlike the other
+        /// branches, the isSmall branch prints no formula line.
         /// </summary>
         public override List<string> simpleResultOutput()
         {
-            List<string> list = new List<string>();
-            if (is1To4Small)
-            {
-                if (isSmall)
-                {
-                    list.Add("当(q1+q2+q3+q4)≤q5且现场面积小于5公顷时，");
-                    list.Add("现场总用水量Q=" + MathTools.RoundStr(Q, false) + "L/s");
-                }
-                else
-                {
-                    list.Add("当(q1+q2+q3+q4)≤q5时，");
-                    list.Add("Q=[q5+0.5(q1+q2+q3+q4)]×K6");
-                    list.Add("=" + MathTools.RoundStr(Q, false) + "L/s");
-                }
-            }
-            else
-            {
-                list.Add("当(q1+q2+q3+q4)＞q5时，");
-                list.Add("Q=(q1+q2+q3+q4)×K6");
-                list.Add("=" + MathTools.RoundStr(Q, false) + "L/s");
-            }
-            return list;
+            calculation();
+            return conditionOutput();
         }
 
         /// <summary>
-        /// Lists q1–q5 first and then repeats the same branch text as simpleResultOutput.
+        /// Recomputes first, lists q1–q5 and then appends the same branch text as
+        /// simpleResultOutput.
         /// </summary>
         public override List<string> resultOutput()
         {
+            calculation();
             List<string> list = new List<string>();
             list.Add("工程用水量q1=" + MathTools.RoundStr(q1) + "L/s");
             list.Add("机械用水量q2=" + MathTools.RoundStr(q2) + "L/s");
@@ -145,6 +127,16 @@
             list.Add("生活区生活用水量q4=" + MathTools.RoundStr(q4) + "L/s");
             list.Add("消防用水量q5=" + MathTools.RoundStr(q5) + "L/s");
 
+            list.AddRange(conditionOutput());
+            return list;
+        }
+
+        /// <summary>
+        /// 条件与总用水量的输出行，依据本次calculation()得到的is1To4Small、isSmall与Q
+        /// </summary>
+        private List<string> conditionOutput()
+        {
+            List<string> list = new List<string>();
             if (is1To4Small)
             {
                 if (isSmall)
